The theme reader writes the backslash that closes each nested folder by hand, inside every string literal that names a folder. The scrollbar part also spells out its Bar and Thumb folders again for each state. If one backslash is forgotten, the key is silently wrong and the control falls back to default colors, with no error to point at the cause. Please have the rule for forming a nested folder prefix stated once and used wherever this class goes down a folder. Every key that is looked up today must stay exactly the same, as must the defaults.

Theme values are found by key paths built through plain string concatenation. The theme constructor appends literals such as "Underline\\" and "Accent\\" to its prefix, StateSet does the same for its five states, and ScrollBarStyle does it for six more. That makes fifteen literals which must each end in a backslash. Seven further separators sit in the middle of a literal: two after Bar, four after Thumb and one in "Border\\Color". All of them express the same rule, namely that a folder's prefix is the parent prefix, the folder name and a backslash.

The repetition matters because a mistake in it is quiet. If someone added a state and wrote "Hot" instead of "Hot\\", then with the prefix Edit\ the foreground lookup in ColorState would ask for Edit\HotForeColor. That key presumably does not exist, so GetColor would return the Color.Empty passed to it as the default. The compiler accepts the literal, and I would expect no exception at run time either. The only symptom would be a control that ignores part of its theme.

I want one small private static method on ControlTheme, FolderPrefix, which takes a prefix and a bare folder name and returns the two joined and closed with a backslash. The nested classes can call it although it is private, because C# gives nested types access to the private members of the type that contains them. Nothing new becomes reachable from other files. With the method in place, every call site names only the folder, and no literal in these constructors carries a separator any more.

I considered letting the ColorState and StateSet constructors add the missing backslash themselves. That does not work well here, because Primary deliberately receives the theme's prefix unchanged, and so does ScrollBarStyle. Their constructors would have to guess whether the incoming string already ends in a separator, and a prefix that is wrong today would start to resolve to different keys. A shared constant for the backslash would be safe, but every line would still have to remember to append it. Putting the rule where a folder is entered avoids both problems.

In ScrollBarStyle I go one step further and compute the Bar and Thumb prefixes once, as two locals. The four thumb states then start from the same string instead of repeating "Thumb\\" four times. For the border color I use the same method and then append the value name Color, since Border is a folder and Color is a key inside it. Leaving that line alone would keep one hand-written separator as an exception to the rule.

The resulting strings have to be identical, so I check two of them with the prefix Edit\. Today the hot-pressed thumb state gets Edit\ plus Thumb\HotPressed\, which is Edit\Thumb\HotPressed\. Under the new lines thumbPrefix is Edit\Thumb\, and adding the folder HotPressed gives Edit\Thumb\HotPressed\ again. For the accent hot state, the border color is read today from Edit\Accent\Hot\Border\Color. The new lines form Edit\Accent\, then Edit\Accent\Hot\, then Edit\Accent\Hot\Border\, and finally append Color, which is the same key.

An empty prefix still gives Underline\ for the underline folder, and a null prefix behaves like an empty one in both versions, because C# string concatenation treats null as empty. The assignments keep their order, so the proxy is queried in the same sequence as before. The cost is a few more short strings while a theme is being built, which I accept for work done once per construction. Controls such as C1Button and C1RangeSlider go through ControlTheme.Load, whose signature does not change, and Office2010BlueTheme2 keeps reading Owner.Primary as it does now.

A test should pin down the exact keys rather than the method itself. It would load a theme from a source that holds distinct colors under Edit\Underline\HotColor, Edit\Buttons\Disabled\ForeColor, Edit\Bar\Disabled\ForeColor, Edit\Thumb\HotPressed\ForeColor and Edit\Hot\Border\Color, and assert that each color arrives in the matching property. It should also check that a border without a key is still Color.Empty. How easily ThemeProxy can wrap such a source in a test still has to be checked.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// Returns the prefix for keys inside the named folder under prefix. The closing backslash is
+    /// added here and nowhere else in this class, so callers pass the bare folder name. The result
+    /// can be followed by a key name or passed back in to go one folder deeper.
+    /// </summary>
+    private static string FolderPrefix(string prefix, string folder)
+    {
+        return prefix + folder + "\\";
+    }
+
+    /// <summary>
     /// Each key is prefix plus a name with no separator inserted, so a prefix that names a folder
     /// must already end in a backslash, as the nested prefixes below do. Example with prefix Edit\:
     /// the font key is Edit\Font and an accent hot foreground is Edit\Accent\Hot\ForeColor.
@@ -94,14 +104,14 @@
         this.ShowFocusBorder = proxy.GetBool(prefix + "ShowFocusBorder", false);
         this.FocusBorderColor = proxy.GetColor(prefix + "FocusBorderColor", System.Drawing.SystemColors.WindowFrame);
         // Underline keys sit one folder down, for example Edit\Underline\Visible.
-        this.Underline = new ControlTheme.UnderlineStyle(proxy, prefix + "Underline\\");
+        this.Underline = new ControlTheme.UnderlineStyle(proxy, FolderPrefix(prefix, "Underline"));
         // Primary takes prefix unchanged, so its state folders sit beside Font and Corners
         // (Edit\Default\, Edit\Hot\), while Accent, Subtle and Buttons each add their own folder
         // first.
         this.Primary = new ControlTheme.StateSet(proxy, prefix);
-        this.Accent = new ControlTheme.StateSet(proxy, prefix + "Accent\\");
-        this.Subtle = new ControlTheme.StateSet(proxy, prefix + "Subtle\\");
-        this.Buttons = new ControlTheme.StateSet(proxy, prefix + "Buttons\\");
+        this.Accent = new ControlTheme.StateSet(proxy, FolderPrefix(prefix, "Accent"));
+        this.Subtle = new ControlTheme.StateSet(proxy, FolderPrefix(prefix, "Subtle"));
+        this.Buttons = new ControlTheme.StateSet(proxy, FolderPrefix(prefix, "Buttons"));
         // Scrollbar also takes prefix unchanged and adds Bar\ or Thumb\ itself, giving keys such
         // as Edit\Thumb\HotPressed\Background.
         this.Scrollbar = new ControlTheme.ScrollBarStyle(proxy, prefix);
@@ -276,7 +286,7 @@
             // tells an unset value from an explicit one. The border color is one folder deeper,
             // under Border\Color.
             this.ForeColor = proxy.GetColor(prefix + "ForeColor", System.Drawing.Color.Empty);
-            this.Border = proxy.GetColor(prefix + "Border\\Color", System.Drawing.Color.Empty);
+            this.Border = proxy.GetColor(ControlTheme.FolderPrefix(prefix, "Border") + "Color", System.Drawing.Color.Empty);
             // Arrow colors default to gray with a white shadow when their keys are absent.
             this.ArrowColor = proxy.GetColor(prefix + "ArrowColor", System.Drawing.Color.Gray);
             this.ArrowShadowColor = proxy.GetColor(prefix + "ArrowShadowColor", System.Drawing.Color.White);
@@ -384,11 +394,11 @@
         /// </summary>
         internal StateSet(ThemeProxy proxy, string prefix)
         {
-            this.Default = new ControlTheme.ColorState(proxy, prefix + "Default\\");
-            this.Hot = new ControlTheme.ColorState(proxy, prefix + "Hot\\");
-            this.HotPressed = new ControlTheme.ColorState(proxy, prefix + "HotPressed\\");
-            this.Readonly = new ControlTheme.ColorState(proxy, prefix + "Readonly\\");
-            this.Disabled = new ControlTheme.ColorState(proxy, prefix + "Disabled\\");
+            this.Default = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(prefix, "Default"));
+            this.Hot = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(prefix, "Hot"));
+            this.HotPressed = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(prefix, "HotPressed"));
+            this.Readonly = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(prefix, "Readonly"));
+            this.Disabled = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(prefix, "Disabled"));
         }
 
         public ControlTheme.ColorState Default
@@ -548,12 +558,14 @@
         /// </summary>
         internal ScrollBarStyle(ThemeProxy proxy, string prefix)
         {
-            this.BarDefault = new ControlTheme.ColorState(proxy, prefix + "Bar\\Default\\");
-            this.BarDisabled = new ControlTheme.ColorState(proxy, prefix + "Bar\\Disabled\\");
-            this.ThumbDefault = new ControlTheme.ColorState(proxy, prefix + "Thumb\\Default\\");
-            this.ThumbHot = new ControlTheme.ColorState(proxy, prefix + "Thumb\\Hot\\");
-            this.ThumbHotPressed = new ControlTheme.ColorState(proxy, prefix + "Thumb\\HotPressed\\");
-            this.ThumbDisabled = new ControlTheme.ColorState(proxy, prefix + "Thumb\\Disabled\\");
+            string barPrefix = ControlTheme.FolderPrefix(prefix, "Bar");
+            string thumbPrefix = ControlTheme.FolderPrefix(prefix, "Thumb");
+            this.BarDefault = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(barPrefix, "Default"));
+            this.BarDisabled = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(barPrefix, "Disabled"));
+            this.ThumbDefault = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(thumbPrefix, "Default"));
+            this.ThumbHot = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(thumbPrefix, "Hot"));
+            this.ThumbHotPressed = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(thumbPrefix, "HotPressed"));
+            this.ThumbDisabled = new ControlTheme.ColorState(proxy, ControlTheme.FolderPrefix(thumbPrefix, "Disabled"));
         }
     }
 
